The main menu treats the stored music level as a plain on/off switch. Only an exact 0 mutes. Any other stored value, including a partial level or even a negative one, plays at full volume. On a first launch, before any default is written, the main camera's music also starts muted, while the other menu music source plays. The menu should play music at the level that is stored, kept within muted and full. A missing setting should count as the normal default level, so a first launch never starts silent.

MusicVolume is read in two places today, and both read it the same way. In Awake, the AudioSource on Camera.main gets volume 0.0f when PlayerPrefs.GetFloat("MusicVolume") equals 0, and volume 1 otherwise. In Start, after the first-launch defaults, the AudioSource found on "userCamera" goes through the same if/else. The comment at the Start site says it plainly: only an exact 0 mutes, and any other stored value plays at full volume.

That two-state reading throws information away. The key is stored as a float, and the first-launch block writes it with SetFloat, which suggests a level rather than a flag. The settings screen probably writes it that way too. A player who stores 0.5 still hears the menu at 1. A stray negative value such as -0.2 is not exactly 0, so it also plays at 1, which is the opposite of what any sensible reading of a negative level would give.

The second weakness is the first launch. On that launch the key is absent, and GetFloat without a default returns 0, so Awake mutes the Camera.main source. Start later writes MusicVolume = 1 and then sets the userCamera source to 1. Awake's source is never touched again. If the two cameras are different objects, the main camera's music stays silent for the whole first visit. If they are the same object, the music still starts muted and jumps to full a moment later. Either way, the silence comes from how the absent key is read, not from anything the player chose.

The wanted behaviour is simple to state. Read the stored level, treat a missing key as the default level, and clamp the result to the 0 to 1 range that AudioSource.volume expects. Then use that one number for both sources. I plan a small private helper, ApplyMusicVolume(AudioSource source), that does exactly this with PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume) and Mathf.Clamp01. Awake and Start both call it, so the two sites cannot drift apart again. Both calls live in UnityEngine, which the file already imports.

The default level goes into a private const float DefaultMusicVolume = 1.0f. The first-launch block's SetFloat("MusicVolume", 1) then writes that same constant. Today the literal 1 in that block and the level a missing key should count as are the same fact written in two places. One name keeps them in step. The stored value does not change: it is still 1, under the same key, so saved data and the settings screen read exactly what they read before.

I considered keeping the if/else and only fixing Awake, by checking PlayerPrefs.HasKey first. That would cure the silent first launch but still flatten every nonzero level to full volume, which is the larger gap. I also considered writing the first-launch defaults from Awake so they exist before the first read. That would move Start's one-time block and its Load_Time_Pool flag, which other keys share, and would change more ordering than this feature needs. Reading with a default is local to the two volume sites and leaves the rest of Start alone.

Here are a few concrete values. With MusicVolume stored as 0.5, both sources play at 1 today; afterwards both play at 0.5. On a first launch with the key absent, the Camera.main source gets 0 today and the userCamera source gets 1; afterwards both get 1, because the default is used in Awake and Start then stores the same 1. A stored 0 gives 0 before and after. A stored -0.2 gives 1 today and 0 afterwards. A stored 1.5 gives 1 both ways, because the clamp caps it.

The one deliberate behaviour change is that a fractional level is honoured instead of rounded up to full. Anyone whose saved level is exactly 0 or exactly 1 hears no difference. Exactly 1 is the only value the first-launch block writes here. The only other visible change is that the main camera's music is no longer silent on the very first launch.

The comments need to follow the code. The file header says Awake sets the main camera's music volume from MusicVolume. I will make it say that the stored level is applied, with a missing key counting as the default, and that Start applies the same level to the userCamera source. The Awake comment currently claims an absent key reads as 0 and mutes the music until Start runs; that becomes false and gets rewritten. The Start comment says only an exact 0 mutes and any other value plays at full volume; that is replaced by a note that the same clamped rule as Awake applies. The helper gets a short summary saying what counts as default and what the clamp keeps.

Other parts of Start need no change. The StickPower block, the per-visit zeroing of the shared values, CustomConditions and the analytics events neither read nor write MusicVolume. The helper sits directly after Start, where it reads naturally, and keeps the same brace and comment style as the rest of the class. Nothing public changes. The menu builder still assigns the same six buttons, and the field _gameMusic keeps its name and type.

There is one edge case in the helper. Camera.main or the userCamera object could lack an AudioSource, but that is no different from today: both sites already dereference the component unconditionally. I will not add a guard that the rest of the file does not use. NaN cannot reasonably come from PlayerPrefs through the settings flow, and Mathf.Clamp01 already handles the out-of-range values that can.

A test should pin down four cases on both sources: an absent key plays at 1 in Awake, a stored 0 gives 0, a stored 0.5 gives 0.5, and stored values of -0.2 and 1.5 clamp to 0 and 1. It should also check that after the first Start the stored MusicVolume is exactly 1, so first-launch data is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Awake turns background full-screen ads on, hides the banner, sets default
- * button visibility and sets the main camera's music volume from MusicVolume. Start then writes
- * first-launch defaults, zeroes the per-match values kept in PlayerPrefs, applies build-type
- * visibility on top of Awake's defaults and sends session analytics. Button presses are matched by
+ * button visibility and sets the main camera's music to the stored MusicVolume level, counting a
+ * missing key as the default level and keeping the level within 0 and 1. Start then writes
+ * first-launch defaults, zeroes the per-match values kept in PlayerPrefs, sets the userCamera music
+ * to the same level, applies build-type visibility on top of Awake's defaults and sends session
+ * analytics. Button presses are matched by
  * GUIItem name and either load other screens or send external requests. The remove-ads purchase
  * reports back through Receiver, which stores unlocks in PlayerPrefs for later screens and
  * launches.
@@ -21,6 +23,9 @@
 
     private AudioSource _gameMusic;
 
+    // Music level used on a first launch and whenever MusicVolume has not been stored yet.
+    private const float DefaultMusicVolume = 1.0f;
+
     void Awake()
     {
         ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
@@ -36,16 +41,9 @@
 
         AudioSource source = Camera.main.GetComponent<AudioSource>();
 
-        // An absent key reads as 0, so on a first launch the music starts muted here until Start
-        // writes the default and sets the userCamera source again.
-        if (PlayerPrefs.GetFloat("MusicVolume") == 0)
-        {
-            source.volume = 0.0f;
-        }
-        else
-        {
-            source.volume = 1;
-        }
+        // An absent key counts as the default level, so on a first launch the music already plays
+        // here, before Start writes that same default.
+        ApplyMusicVolume(source);
     }
 
     void Start()
@@ -59,7 +57,7 @@
             PlayerPrefs.SetInt("Load_Time_Pool", 1);
 
             PlayerPrefs.SetInt("GuideLines", 2);
-            PlayerPrefs.SetFloat("MusicVolume", 1);
+            PlayerPrefs.SetFloat("MusicVolume", DefaultMusicVolume);
             PlayerPrefs.SetFloat("gameSound", 1);
             PlayerPrefs.SetInt("Room_Selected", 1);
         }
@@ -100,17 +98,9 @@
         #endregion
 
         _gameMusic = GameObject.Find("userCamera").GetComponent<AudioSource>();
-        // This repeats after the first-launch defaults above, so on a first launch this source
-        // gets volume 1 even though Awake read the then-absent key as 0. Only an exact 0 mutes;
-        // any other stored value plays at full volume.
-        if (PlayerPrefs.GetFloat("MusicVolume") == 0)
-        {
-            _gameMusic.volume = 0.0f;
-        }
-        else
-        {
-            _gameMusic.volume = 1;
-        }
+        // Applied after the first-launch defaults above, with the same rule as Awake: the stored
+        // level is used as it stands, kept within 0 (muted) and 1 (full).
+        ApplyMusicVolume(_gameMusic);
 
         #region Stick Power
         // An absent key and a stored 0 both read as 0 and become 1, so StickPower is never left at
@@ -137,6 +127,18 @@
     }
 
     /// <summary>
+    /// Sets the source's volume from MusicVolume. A missing key counts as DefaultMusicVolume, and
+    /// the stored level is kept within 0 and 1, so a partial level plays at that level instead of
+    /// at full volume, and a level below 0 mutes.
+    /// </summary>
+    void ApplyMusicVolume(AudioSource source)
+    {
+        float volume = PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume);
+
+        source.volume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
     /// Applies per-build button visibility. Only Free builds consult RemoveAds, hiding the purchase
     /// button once it is 1. The three Custom variants hide the achievement and Facebook buttons,
     /// and CustomWithQuit is the only case that shows the return-to-menu button. Premium and
